When a player picks a language that has its own translation file, that file replaces English completely. Any entry the file lacks, or leaves blank, is never given to the game. These gaps are common while a translation is still in progress, and the player then sees the raw key or empty text instead of a readable label.

English should act as the fallback for each individual entry, not only for a language with no file at all. It would also help translators to get a short log line saying how many entries of their language fell back to English.

Today `GetTranslations` loads the English dictionary first and keeps it in `chosenTranslation`. If the requested language is not English (compared ignoring case) and `BrivovelTranslator.getLanguage(language)` returns a dictionary, that dictionary replaces English entirely. Only when the lookup returns null does English stay, with the "Did not find translation file" log line. So English is a fallback per file, not per entry, even though the leading comment calls English "the fallback".

The cost shows up in `AddTranslations`. It walks whatever dictionary it receives and calls `AddWord` for each pair. A key that the chosen language's file does not contain is never added by this mod. The game then probably shows the bare token, since nothing else defines it. A key that the file contains with an empty value is added as an empty word, so the label ends up blank. Both happen whenever a translation lags behind the English file, and that is the normal state of a mod whose text grows over time.

Here is an example. Suppose English holds `$a` → "Sword" and `$b` → "Shield", and the German file holds only `$a` → "Schwert". The present code returns the German dictionary, so only `$a` is added and `$b` stays untranslated. If the German file instead has `$b` → "", the present code adds `$b` as an empty string. With per-entry fallback, both cases give `$a` → "Schwert" and `$b` → "Shield". A single log line reports that German lacks 1 entry.

I want the merge to live in a small private helper, `MergeWithFallback`, called from the branch where the requested dictionary is non-null. The alternative the code suggests is calling `AddTranslations` twice: first with English, then with the requested language, relying on `AddWord` overwriting earlier values. I prefer merging, for three reasons. It keeps the three patch classes unchanged, since they all go through `GetTranslations` → `AddTranslations`. It does not depend on `AddWord` overwriting, which I have not checked. And it lets blank values be skipped instead of written over the English text.

The merge must not modify either input. `getLanguage` probably caches its dictionaries, because it is called on every `SetupLanguage`, `LoadCSV` and GUI setup. If I overlaid German onto the English dictionary in place, a later switch back to English would keep German text. So the helper builds a new dictionary from the English one and passes `fallbackTranslation.Comparer` so key matching behaves as it does today. It then copies in every requested entry whose value is not null or empty. The requested file's comparer is probably the same one, since both come from the same translator. Even if not, the English comparer is the one that decided lookups before whenever English was used.

For the log line, I count the English keys for which the requested dictionary either has no entry or has an empty value. I use a plain loop with `TryGetValue` rather than a Linq expression with an `out` variable inside a lambda. That keeps the code readable in this file's style and avoids depending on the language version. The message is logged only when the count is above zero, so a complete translation stays quiet. Keys that exist only in the requested file are not counted. Those with text are simply copied in, as they are today.

There are several edge cases. If English itself is null, there is nothing to fall back to, and the helper returns the requested dictionary unchanged. That is exactly the current behaviour, including any empty values in it. Without English there is nothing better than the blank to show, so filtering those blanks would only trade an empty label for a raw token. If the requested dictionary is null, the current branch still keeps English and still logs the same message. If the language is English in any casing, the merge is never reached and the English dictionary is returned as before. If both dictionaries are null, `GetTranslations` returns null and `AddTranslations` keeps its "No translation file found!" warning.

A few comments have to match. The header comment now says that missing or empty entries are filled from English. The comment inside `GetTranslations` now says English covers single missing entries too. The comment in the `SetupLanguage` prefix about a null dictionary is still true, but it can now say exactly when that happens: only when neither English nor the requested language has a file. The `LoadCSV` and GUI postfix code needs no change, because they receive the merged dictionary through the same call.

A test should pin down several things. First, for a partial translation the merged result contains every English key, and requested values win wherever they are non-empty. Second, an empty requested value leaves the English text in place. Third, the dictionaries returned by `getLanguage` are the same size and content after the call as before. Fourth, asking for "English" or "english" still returns the English dictionary itself. Fifth, a missing language file still yields English with the existing message. For the German example, the test should also check that the reported count is 1.

What callers notice is the extra words given to `Localization` for entries the chosen language did not cover, the empty words no longer given for entries only the chosen language has, plus the new log line. The method names, the patch targets, the priorities and the other messages all stay as they are. The helper is private and adds no new dependency: `List` is not needed, `System.Collections.Generic` is already imported for `Dictionary`, and `UnityEngine` provides the `Debug.Log` already used in this class.

@@ -1,6 +1,8 @@
 /*
  * Feeds the mod's own text entries into the game's Localization. GetTranslations picks a
- * dictionary for a language with English as the fallback. AddTranslations writes each entry as a
+ * dictionary for a language with English as the fallback, both for a language without a file and
+ * for single entries a translation lacks or leaves empty, so a partial translation never leaves a
+ * key untranslated. AddTranslations writes each entry as a
  * word into a given Localization or the global instance. The startup GUI postfix uses the
  * currently selected language, while the SetupLanguage and LoadCSV prefixes run first among
  * patches and add entries for the language passed in before the original method runs.
@@ -17,8 +19,9 @@
     {
         private static Dictionary<string, string> GetTranslations(string language)
         {
-            // English is loaded up front so it stays the fallback; the comparison ignores case, so
-            // "english" skips the second lookup.
+            // English is loaded up front so it stays the fallback, for a missing file as well as for
+            // each entry a found translation lacks; the comparison ignores case, so "english" skips
+            // the second lookup.
             Dictionary<string, string> chosenTranslation = BrivovelTranslator.getLanguage("English");
 
             if (!string.Equals(language, "English", System.StringComparison.OrdinalIgnoreCase))
@@ -26,12 +29,49 @@
                 Dictionary<string, string> requestedTranslation = BrivovelTranslator.getLanguage(language);
 
                 if (requestedTranslation != null)
-                    chosenTranslation = requestedTranslation;
+                    chosenTranslation = MergeWithFallback(requestedTranslation, chosenTranslation, language);
                 else
                     Debug.Log("TelsaTo: Did not find translation file for '" + language + "', loading English");
             }
 
             return chosenTranslation;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary holding every fallback entry, overlaid with each entry of the
+        /// requested translation that has text. Neither input is changed, since the translator
+        /// probably hands out the same dictionaries again for later lookups.
+        /// </summary>
+        private static Dictionary<string, string> MergeWithFallback(Dictionary<string, string> requestedTranslation, Dictionary<string, string> fallbackTranslation, string language)
+        {
+            // Without English there is nothing better to show, so the translation is used as found.
+            if (fallbackTranslation == null)
+                return requestedTranslation;
+
+            Dictionary<string, string> mergedTranslation = new Dictionary<string, string>(fallbackTranslation, fallbackTranslation.Comparer);
+
+            foreach (var translation in requestedTranslation)
+            {
+                if (string.IsNullOrEmpty(translation.Value))
+                    continue;
+
+                mergedTranslation[translation.Key] = translation.Value;
+            }
+
+            int missingCount = 0;
+
+            foreach (string key in fallbackTranslation.Keys)
+            {
+                string value;
+
+                if (!requestedTranslation.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+                    missingCount++;
+            }
+
+            if (missingCount > 0)
+                Debug.Log("TelsaTo: Translation '" + language + "' lacks " + missingCount + " entries, using English for them");
+
+            return mergedTranslation;
         }
 
         /// <summary>
@@ -84,7 +124,8 @@
             static void Prefix(Localization __instance, string language)
             {
                 Dictionary<string, string> translationToUse = GetTranslations(language);
-                // A null dictionary here only logs a warning and leaves the language setup itself
+                // A null dictionary, which only happens when neither English nor the requested
+                // language has a file, only logs a warning and leaves the language setup itself
                 // to run as usual.
                 AddTranslations(translationToUse, __instance);
             }
